The tests for keyed updates and cascading deletes keep only the affected row in view. If reassigning an area or inspector, deleting assignments by key, closing an inspection's violations, deleting an inspection, or deleting an inspection or review detail reached rows it was never given, every check would still pass. Please have these tests also show that a comparable row nobody asked to change keeps its values, links or log, and that an assignment group stays in use until its last assignment is gone. In enforcement records, silent damage to neighbouring rows is the costliest mistake. All present checks must stay.

The tests I am looking at all share one shape: build a row, act on it, read it back. That proves the operation reaches its target. It says nothing about how far the operation reaches, because nothing else that could be hit is ever inspected. For methods that take a list of keys, or that delete dependent rows, the reach is half of the contract, and a missing filter in the stored statement is an easy mistake to make.

The inspection assignment test shows this most clearly. It adds one assignment, a, in area "North" with first as inspector, then calls ReassignArea and ReassignInspector with a list holding only that key. Suppose ReassignArea ignored the list and wrote the area to every assignment. Row a would read "South", which is exactly what the test expects, so the fault would pass. The same holds for an inspector change that touches everyone.

I therefore want a second assignment, kept, with the same case type, inspection type, group and inspector, but in area "West". Sharing everything except the area is deliberate: a filter that wrongly works on group, type or inspector instead of the key would catch kept as well. With a blanket ReassignArea, kept would now read "South" where "West" is expected, and the test fails. With a correct one it reads "West" and still names first.

The area has to differ from "North" because the check that passes a's own key expects no match for "North". If kept used the same area, that call would probably find kept and return true, breaking an assertion that is right today. "West" keeps both area checks meaning what they mean now: the own key excludes the only "North" row, and key 0 finds it.

The group check gains from the same row. At present the group is in use, a is deleted, and the group is no longer in use. A DeleteAssignmentByKey that wiped every assignment of the group would give the same two answers. With kept in place there are three steps: in use with both rows, still in use after a goes, and free only after kept goes. A wholesale delete returns false at the middle step, where true is now required. The final assertion of false stays as the last word.

For closing violations, the present lines close those of inspection i and then expect a count of 0 and the closing status on its only violation. An implementation that closed everything on the case would satisfy both. I add another inspection on the same case, of another type, with its own open violation, just before the close. Afterwards i must count 0u and the other inspection must still count 1u. A case-wide close would give 0u there, and the check fails.

I considered using the follow-up inspection as the witness instead, since it also holds an open violation on that case. Its violation is a copy of the one being closed, though, and whether closing the original ought to carry over to the copy is a question of domain rules I would have to check first. An unrelated inspection of a different type leaves no such doubt, so I pin only that and leave the follow-up alone.

The delete test for inspections has one inspection with one attachment link. After the delete it expects no links and no inspection row. If the cascade removed links without filtering by inspection, nothing would notice. I want two inspections on one case, each with its own file and link. After deleting the first, its links must report no data, while the second must still load and still have its link.

Setting up the attachment takes several statements, and doing it twice inline would bury the point of the test, so a small Attach helper holds that sequence, with the file saved on its own first as now. A second helper answers whether an inspection has any stored links. It negates IsNoDataFound, so asserting false for the deleted inspection is the same check as today. I also assert that both inspections have links before the delete; otherwise an Attach that stored nothing would make the later result for the deleted one meaningless.

The inspection detail log test already has a second detail, other, but creates it only after d and its log have been deleted. It arrives too late to witness anything. Creating it before d is updated costs nothing and makes it useful twice. When d is updated, d's log goes from one row to two while other's must stay at one. When d is deleted through DeleteInspectionDetail, d's log must be empty while other's must still hold its one row. A delete that cleared the log by detail type rather than by detail would empty both, because both details come from the same detail type.

The last part of that test stays as it is in substance: other is then removed through Delete, and its log must be empty. The modifier check on the second row of d's log also stays. Only the moment at which other comes into being moves, so every assertion made today is still made, on the same values.

The review detail test has the same gap on the review side. It builds one review, updates its detail, expects two log rows, deletes the detail and expects no data. I give it a second review of the same type on its own case, so the two details come from one detail type. After the update the counts are 2 and 1, and after the delete the second detail must still count 1. Separate cases avoid two relevant reviews of one type, both numbered 1, on a single case, which would be an odd state to build. A LogCount helper loads the log and checks the load, so a count is never taken from a failed read.

I prefer extending these tests to writing a separate class of isolation tests. The set-up, the action and the expected result for the target are already here, and the neighbour only makes sense beside them. A global row count before and after would be shorter, but it would depend on whatever else the database holds and would miss an update that overwrites a neighbour without deleting it. Reading the neighbour back by key is precise and independent of other data.

None of the shared helpers other test classes lean on change: the hearing tests call InspectionTests.NewCase and the work item type tests call CaseAssignmentTests.Employee, and both keep their signatures and results. The new helpers are private to their classes. If one of the new assertions does fail, I would treat it as a question about the business object rather than loosen the test, since each one only states that a row outside the request keeps what it had.

@@ -132,6 +132,15 @@
             a.AssignmentGroup = g;
             a.AssignmentArea = "North";
             Host.Ok(a.AddCaseAssignment());
+            // kept differs from a only in its area and is left out of the key lists that reassign
+            // and delete a, so it must come through those calls unchanged.
+            CaseAssignment kept = Host.New<CaseAssignment>("CaseAssignment");
+            kept.CaseType = ct;
+            kept.InspectionType = it;
+            kept.Inspector = first;
+            kept.AssignmentGroup = g;
+            kept.AssignmentArea = "West";
+            Host.Ok(kept.AddCaseAssignment());
 
             bool found;
             // Passing the assignment's own key excludes that row, so "North" is not reported as
@@ -152,12 +161,20 @@
             back.AssignmentKey = a.AssignmentKey;
             Assert.Equal("South", back.AssignmentArea);
             Assert.Equal(second.EmployeeID, back.Inspector.EmployeeID);
-
-            // The group counts as in use while the assignment refers to it, and no longer once
-            // DeleteAssignmentByKey removes that assignment.
+            // kept was in neither list, so it still has the area and inspector it was added with.
+            ICaseAssignment untouched = Host.New<ICaseAssignment>("CaseAssignment");
+            untouched.AssignmentKey = kept.AssignmentKey;
+            Assert.Equal("West", untouched.AssignmentArea);
+            Assert.Equal(first.EmployeeID, untouched.Inspector.EmployeeID);
+
+            // Both assignments refer to the group. Deleting a alone leaves it in use through kept;
+            // only once kept is deleted too is it no longer in use.
             Host.Ok(worker.CheckAssignmentGroupInUsed(g.AssignmentGroupKey, out found));
             Assert.True(found);
             Host.Ok(worker.DeleteAssignmentByKey(new ArrayList { a.AssignmentKey }));
+            Host.Ok(worker.CheckAssignmentGroupInUsed(g.AssignmentGroupKey, out found));
+            Assert.True(found);
+            Host.Ok(worker.DeleteAssignmentByKey(new ArrayList { kept.AssignmentKey }));
             Host.Ok(worker.CheckAssignmentGroupInUsed(g.AssignmentGroupKey, out found));
             Assert.False(found);
         }
@@ -460,10 +477,14 @@
             Assert.Equal(1u, Reload(follow.CaseInspectionKey).GetOpenCodeViolationCount());
 
             ICodeViolationStatus closed = NewStatus();
+            // An inspection of another type on the same case, with an open violation of its own.
+            Inspection other = WithOpenViolation(c, NewType(), null);
             // Closing takes the status code and a date; afterwards the count is 0 and the only
             // violation carries the new status.
             Host.Ok(i.CloseAllOpenCodeViolations(closed.Code, DateTime.Today));
             Assert.Equal(0u, Reload(i.CaseInspectionKey).GetOpenCodeViolationCount());
+            // Only the violations of i are closed, not every open one on the case.
+            Assert.Equal(1u, Reload(other.CaseInspectionKey).GetOpenCodeViolationCount());
             Assert.Equal(closed.Code, Violations(i.CaseInspectionKey).Single().ViolationStatus.Code);
         }
 
@@ -500,27 +521,45 @@
             Assert.Equal(3507994L, comply.RecordInspectionResult((string)null).Code);
         }
 
-        /// <summary>Deleting an inspection deletes its attachment links with it.</summary>
-        [Fact]
-        public void DeleteInspectionRemovesAttachments()
-        {
-            Inspection i = NewInspection(NewCase(), NewType());
+        /// <summary>Adds an attachment and links it to the inspection.</summary>
+        static void Attach(Inspection i, string fileName)
+        {
             // The attachment is saved on its own first, then tied to the inspection through an
             // InspectionAttachment link.
             IAttachment file = Host.New<IAttachment>("Welririx.Core.Attachments.Attachment");
-            file.FileName = "photo.jpg";
+            file.FileName = fileName;
             Host.Ok(file.Add());
             IInspectionAttachment link = Host.New<IInspectionAttachment>("InspectionAttachment");
             link.Inspection = i;
             link.Attachment = file;
             Host.Ok(link.Add());
+        }
+
+        /// <summary>Whether any attachment link is stored for the inspection.</summary>
+        static bool HasAttachments(int inspectionKey)
+        {
+            IInspectionAttachmentCollection links = Host.New<IInspectionAttachmentCollection>("InspectionAttachmentCollection");
+            links.Inspection = inspectionKey;
+            return !links.Load().IsNoDataFound;
+        }
+
+        /// <summary>Deleting an inspection deletes its attachment links with it, but not those of another inspection on the case.</summary>
+        [Fact]
+        public void DeleteInspectionRemovesAttachments()
+        {
+            Case c = NewCase();
+            Inspection i = NewInspection(c, NewType()), kept = NewInspection(c, NewType());
+            Attach(i, "photo.jpg");
+            Attach(kept, "fence.jpg");
+            Assert.True(HasAttachments(i.CaseInspectionKey));
+            Assert.True(HasAttachments(kept.CaseInspectionKey));
 
             // Delete runs on a reloaded inspection; both the attachment links and the inspection
             // row then report no data.
             Host.Ok(Reload(i.CaseInspectionKey).Delete());
-            IInspectionAttachmentCollection left = Host.New<IInspectionAttachmentCollection>("InspectionAttachmentCollection");
-            left.Inspection = i.CaseInspectionKey;
-            Assert.True(left.Load().IsNoDataFound);
+            Assert.False(HasAttachments(i.CaseInspectionKey));
+            // The other inspection still loads and still has its link.
+            Assert.True(HasAttachments(Reload(kept.CaseInspectionKey).CaseInspectionKey));
             Inspection gone = Host.New<Inspection>("Inspection");
             gone.CaseInspectionKey = i.CaseInspectionKey;
             Assert.True(gone.LoadByKey().IsNoDataFound);
@@ -548,17 +587,21 @@
             // The cast to InspectionDetail is needed for InspDetailKey and DeleteInspectionDetail.
             InspectionDetail d = (InspectionDetail)Reload(i.CaseInspectionKey).InspectionDetails.Cast<IInspectionDetail>().Single();
             Assert.Single(Logs(d.InspDetailKey));
+            // other comes from the same detail type but belongs to another inspection, so its log
+            // must keep its one row whatever happens to d.
+            InspectionDetail other = (InspectionDetail)Reload(NewInspection(NewCase(), t).CaseInspectionKey).InspectionDetails.Cast<IInspectionDetail>().Single();
             d.Comments = "fence down";
             Host.Ok(d.Update());
             Assert.Equal(2, Logs(d.InspDetailKey).Length);
             // The second row comes from the Update and must name the current user as the modifier.
             Assert.Equal(Host.User.UserName, Logs(d.InspDetailKey)[1].DetailLastModifiedBy);
+            Assert.Single(Logs(other.InspDetailKey));
 
             Host.Ok(d.DeleteInspectionDetail());
             Assert.Empty(Logs(d.InspDetailKey));
+            Assert.Single(Logs(other.InspDetailKey));
 
             // Delete, which the obsolete method points to, takes the log with the detail too.
-            InspectionDetail other = (InspectionDetail)Reload(NewInspection(NewCase(), t).CaseInspectionKey).InspectionDetails.Cast<IInspectionDetail>().Single();
             Host.Ok(other.Delete());
             Assert.Empty(Logs(other.InspDetailKey));
         }
@@ -715,24 +758,35 @@
             Host.Ok(rv.DataValidation());
         }
 
-        /// <summary>A review detail's saves are logged; deleting the detail deletes its log.</summary>
-        [Fact]
-        public void ReviewDetailKeepsAuditLog()
-        {
-            Review rv = NewReview(InspectionTests.NewCase(), NewType(0));
-            // The one detail comes from the type's single detail type; its add plus the Update
-            // here give two log rows.
-            IReviewDetail d = Reload(rv.ReviewKey).ReviewDetails.Cast<IReviewDetail>().Single();
-            d.Comments = "stamped";
-            Host.Ok(d.Update());
+        /// <summary>Number of log rows stored for a review detail that has a log.</summary>
+        static int LogCount(IReviewDetail d)
+        {
             IReviewDetailLogCollection logs = Host.New<IReviewDetailLogCollection>("ReviewDetailLogCollection");
             logs.ReviewDetail = d.ReviewDetailKey;
             Host.Ok(logs.Load());
-            Assert.Equal(2, logs.Count);
+            return logs.Count;
+        }
+
+        /// <summary>A review detail's saves are logged; deleting the detail deletes its log and no other.</summary>
+        [Fact]
+        public void ReviewDetailKeepsAuditLog()
+        {
+            // Two reviews of one type, each on its own case, so both details share a detail type.
+            IReviewType t = NewType(0);
+            Review rv = NewReview(InspectionTests.NewCase(), t), second = NewReview(InspectionTests.NewCase(), t);
+            // The one detail comes from the type's single detail type; its add plus the Update
+            // here give two log rows, while the detail of the second review stays at one.
+            IReviewDetail d = Reload(rv.ReviewKey).ReviewDetails.Cast<IReviewDetail>().Single();
+            IReviewDetail other = Reload(second.ReviewKey).ReviewDetails.Cast<IReviewDetail>().Single();
+            d.Comments = "stamped";
+            Host.Ok(d.Update());
+            Assert.Equal(2, LogCount(d));
+            Assert.Equal(1, LogCount(other));
             // Deleting the detail removes its log too, so loading the log afterwards reports no
-            // data.
+            // data; the other detail's log is still there.
             Host.Ok(d.Delete());
-            logs = Host.New<IReviewDetailLogCollection>("ReviewDetailLogCollection");
+            Assert.Equal(1, LogCount(other));
+            IReviewDetailLogCollection logs = Host.New<IReviewDetailLogCollection>("ReviewDetailLogCollection");
             logs.ReviewDetail = d.ReviewDetailKey;
             Assert.True(logs.Load().IsNoDataFound);
         }
